Schedule text shown on one line through ShowScheduleContentNoWarp loses its line breaks entirely, so the words on either side run together. Offer a second converter parameter, ShowScheduleContentSpaceWarp, that keeps them apart with a single space. Existing ShowScheduleContentNoWarp bindings must display exactly what they do today.

The ShowScheduleContentNoWarp branch flattens a string by replacing every "\r" and every "\n" with nothing. That is harmless where the script needs no gap between words, but it damages text that relies on spaces. "Math\r\nRoom 3" comes out as "MathRoom 3", and the reader has to guess where the first line ended.

I don't want to change what ShowScheduleContentNoWarp returns, because existing bindings probably depend on the compact form, and a space inserted into Chinese text would look wrong. A separate parameter lets each binding choose. Its null and type checks would be identical, so I let both parameters enter the same branch and differ only in how a real string is flattened. Null and non-string values then give null for either one.

Simply swapping each break character for a space is not enough: "\r\n" would produce two spaces, and a blank line between paragraphs would produce four. Splitting on both characters with empty entries dropped and joining the pieces with " " treats any run of breaks as one separator. With the new parameter "Math\r\nRoom 3" gives "Math Room 3", and "Math\r\n\r\nRoom 3" gives the same. A trailing break, as in "Math\n", gives "Math" with no dangling space, and a string made only of breaks gives an empty string. Spaces the author typed are left alone, so "Math \nRoom 3" keeps its own space and gains another; collapsing ordinary whitespace is a different job.

The summary at the top of the file says that line breaks are stripped, which would now tell only half the story, so it needs to mention the spaced form too. A test should pin both parameters on the same input, "MathRoom 3" against "Math Room 3", and then cover a blank line in the middle, breaks at both ends, a lone "\n", and null for the new parameter.

@@ -2,10 +2,10 @@
  * Supplies display values for a schedule calendar and the schedule editor, selected by the
  * ConverterParameter. Date branches compare the bound DateTime with DateTime.Now to pick today's
  * label, brushes, and Gregorian or RSChinaCalendar day texts. Other branches adjust a width, strip
- * line breaks, choose edit or new titles, and map the current user's attendance status to a
- * ComboBox index. The four RemindType parameters link an int reminder code to booleans in both
- * directions: Convert reports whether the code matches, and ConvertBack writes the code back only
- * when a value becomes true.
+ * line breaks or turn them into spaces, choose edit or new titles, and map the current user's
+ * attendance status to a ComboBox index. The four RemindType parameters link an int reminder code
+ * to booleans in both directions: Convert reports whether the code matches, and ConvertBack writes
+ * the code back only when a value becomes true.
  */
 using System;
 using System.Windows.Data;
@@ -171,7 +171,8 @@
                     return null;
                 }
             }
-            if ((parameter as string) == "ShowScheduleContentNoWarp")
+            if ((parameter as string) == "ShowScheduleContentNoWarp"
+                || (parameter as string) == "ShowScheduleContentSpaceWarp")
             {
                 if(value==null)
                 {
@@ -179,8 +180,15 @@
                 }
                 if (value.GetType() == typeof(string))
                 {
-                    // Every carriage return and line feed is removed with nothing put in their
-                    // place, so text on either side of a break is joined directly.
+                    if ((parameter as string) == "ShowScheduleContentSpaceWarp")
+                    {
+                        // Each run of line breaks becomes one space; breaks at the start or end
+                        // of the text leave no space behind.
+                        string[] lines = ((string)value).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        return string.Join(" ", lines);
+                    }
+                    // Otherwise every carriage return and line feed is removed with nothing put in
+                    // their place, so text on either side of a break is joined directly.
                     return ((string)value).Replace("\r", "").Replace("\n","");
                 }
                 else
